Setting PYEDITOR_DATA_ROOT is meant to keep automated runs away from the user's own data, but the default projects folder is still always "Py Editor Projects" in the user's Documents. On startup, starter projects are copied there, so a sandboxed run still writes into the real Documents folder. Add a PYEDITOR_PROJECTS_ROOT variable that names the default projects folder directly. When only the data root is moved, projects should live beside it instead of in Documents.

`AppServices` reads PYEDITOR_DATA_ROOT once, through a pattern check for a non-empty value, and passes the result or the LocalApplicationData fallback to `AppPaths`. `DefaultProjectsFolder`, however, is built unconditionally from `Environment.SpecialFolder.MyDocuments` plus "Py Editor Projects". `RegisterStarterProjects` copies every starter that is missing from that folder, and the app calls it at startup. The launcher and the new-project dialog use the same folder. So the class comment's promise that automated runs never touch the user's own state only holds for settings and history, not for projects.

I want two things. First, an explicit override, PYEDITOR_PROJECTS_ROOT, for a run that wants its projects somewhere specific. Second, a sensible default when only the data root is moved: a "Projects" folder inside that root. A run that already sets PYEDITOR_DATA_ROOT then becomes fully sandboxed without needing a second variable. When neither variable is set, the value stays exactly what it is today.

Both values come from the same "environment variable if non-empty, else nothing" rule. So I pull that rule into a small private helper, `EnvironmentFolder`, that returns the value or null. I keep the existing `{ Length: > 0 }` semantics and do not trim or call `Path.GetFullPath`, so the data root receives the same string as now and `AppPaths` sees no difference.

The data root override must be known to both `Paths` and `DefaultProjectsFolder`, so I hold it in a private static readonly field. I could have asked `Paths.DataRoot` whether it differs from the LocalApplicationData default, but comparing paths is fragile. Holding the raw override says directly whether the user moved it.

Initialization order matters here. Static field and auto-property initializers run in textual order, so `DataRootOverride` has to be declared before `Paths`, which it is, and `DefaultProjectsFolder` comes later still. The helper is a method, so its position at the end of the class doesn't matter.

The precedence is: PYEDITOR_PROJECTS_ROOT if set, otherwise data root plus "Projects" if the data root was moved, otherwise the Documents folder. An empty PYEDITOR_PROJECTS_ROOT counts as unset, just as an empty PYEDITOR_DATA_ROOT does today.

Some worked examples:
- With PYEDITOR_DATA_ROOT=/tmp/run1 and no projects variable, `DefaultProjectsFolder` is currently Documents/Py Editor Projects; afterwards it is /tmp/run1/Projects.
- Adding PYEDITOR_PROJECTS_ROOT=/tmp/p makes it /tmp/p regardless of the data root.
- With neither variable set, both before and after give Documents/Py Editor Projects.

`RegisterStarterProjects` needs no change, because it already works against `DefaultProjectsFolder`. Whether `LearnCatalog.CopyStarterProject` creates a missing target folder still has to be checked, though it probably does, since a first run against Documents faces the same situation.

I update the class comment and the `DefaultProjectsFolder` summary so they describe the new variable and the fallback. Because the values are captured in static initializers, a test has to run in a fresh process. It should pin down three things: PYEDITOR_PROJECTS_ROOT wins over the data root, the data root alone yields its "Projects" subfolder, and with no variables the path is unchanged.

@@ -9,13 +9,16 @@
 /// <summary>
 /// The composition root: the one set of app-wide services every window and panel shares, so they
 /// all see the same settings, recent projects and interpreters. PYEDITOR_DATA_ROOT moves the data
-/// root, so automated runs never touch the user's own settings and history.
+/// root and PYEDITOR_PROJECTS_ROOT moves the default projects folder, so automated runs never touch
+/// the user's own settings, history and projects.
 /// </summary>
 public static class AppServices
 {
-    public static AppPaths Paths { get; } = new(Environment.GetEnvironmentVariable("PYEDITOR_DATA_ROOT") is { Length: > 0 } root
-        ? root
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PyEditor"));
+    /// <summary>The data root PYEDITOR_DATA_ROOT names, or null when the usual one applies. Declared first: the properties below read it.</summary>
+    private static readonly string? DataRootOverride = EnvironmentFolder("PYEDITOR_DATA_ROOT");
+
+    public static AppPaths Paths { get; } = new(DataRootOverride
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PyEditor"));
 
     public static SettingsService Settings { get; } = new(Path.Combine(Paths.DataRoot, "settings.json"));
 
@@ -36,9 +39,15 @@
 
     public static string Version { get; } = typeof(AppServices).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
-    /// <summary>Where new projects and copied starters go unless the user picks another folder.</summary>
-    public static string DefaultProjectsFolder { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Py Editor Projects");
+    /// <summary>
+    /// Where new projects and copied starters go unless the user picks another folder. PYEDITOR_PROJECTS_ROOT
+    /// names it outright; otherwise a moved data root keeps its projects in a Projects folder inside it, and
+    /// without either the folder sits in the user's Documents.
+    /// </summary>
+    public static string DefaultProjectsFolder { get; } = EnvironmentFolder("PYEDITOR_PROJECTS_ROOT")
+        ?? (DataRootOverride is { } dataRoot
+            ? Path.Combine(dataRoot, "Projects")
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Py Editor Projects"));
 
     /// <summary>
     /// Offers the shipped starter projects on the start screen. A starter the projects folder lacks
@@ -53,4 +62,8 @@
             .ToList();
         Catalog.RegisterStarters(copies);
     }
+
+    /// <summary>The folder an environment variable names, or null when the variable is unset or empty.</summary>
+    private static string? EnvironmentFolder(string variable)
+        => Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? value : null;
 }
